The group menu lists every group but gives no hint of which one is currently selected. Picking an entry switches the group, yet reopening the menu shows the same flat list again, so the user has to remember which group they are on. The menu should put a check mark beside the current group. The mark should move when an entry is picked, and should not move if the switch fails. Since groups can also change without the menu, the owning tab control needs a way to tell the menu which group index is current, through a public `CheckedTabIndex` setting, where -1 means none.

Today the menu builds one ToolStripMenuItem per OnTabItemCMS notification. The text comes from TabBtnUtility.TABITEMNAME, and the Tag holds the group index converted with Convert.ToInt32(TabBtnUtility.TABINDEX). Clicking an entry unboxes that Tag and passes it to EventCollection.TabItemSelectTabs. After that the menu remembers nothing. No item is ever marked, and the menu keeps no notion of a current group.

There is also a visual obstacle. InitializeComponent sets ShowImageMargin to false, and ShowCheckMargin is not set, so it stays at its default of false. Even if an item's Checked were set, no margin would be drawn to show the tick. Switching the check margin on is part of the feature, not an extra. It sits in the designer-style block, so I add it beside the existing ShowImageMargin line in the same style.

The menu needs a piece of state: the index that should carry the check. I keep it in a private field that starts at -1, meaning nothing is checked. -1 fits because real group indices come from a Convert.ToInt32 of an index and are probably never negative. The field is exposed as a public CheckedTabIndex property whose setter stores the value and then refreshes the ticks. The click handler knows which group was chosen, but groups can probably also be switched directly on the tab control. The owner therefore needs a way to push the current index in, and it already holds a TabContextMenu field it creates and disposes. A property is the simplest way for it to do that. The menu does not subscribe to some other selection event, because nothing in this class shows such an event exists.

Refreshing walks this.Items and sets Checked on each ToolStripMenuItem whose Tag is an int equal to the stored index, clearing it on the rest. I cast with as and test Tag with is int. Anything else added to the menu later, such as a separator or an item without an int Tag, is then skipped rather than throwing an invalid cast. Two items that carry the same index both get ticked. That is consistent with them pointing at the same group and needs no special handling.

In the OnTabItemCMS handler I first put the converted index into a local, then assign it to Tag and set Checked by comparing it with the stored index. This covers the case where the owner sets CheckedTabIndex before the items for that group arrive. The item shows up already ticked, and a full refresh after every add is not needed. The existing comment about storing an int for the unboxing cast stays true, because Tag still receives an int. The conversion still throws on non-numeric text before anything is added, so the catch still reports it unchanged.

In the click handler the order matters. I unbox the Tag into a local, call TabItemSelectTabs with it, and only then set CheckedTabIndex. If TabItemSelectTabs throws, control jumps to the existing catch, ErrorManage shows and logs the message exactly as before, and the tick stays on the previously current group. That matches what is actually selected. Setting the check first would leave the menu claiming a switch that did not happen.

An example: the menu holds three items with Tags 0, 1 and 2, and the user clicks the second. Under the present lines, TabItemSelectTabs(1) is raised, and next time the menu opens all three items look identical. Under the new lines the same call is raised, CheckedTabIndex becomes 1, item 1 is checked and items 0 and 2 are unchecked. The new check margin makes the tick visible. Another example: the owner sets CheckedTabIndex to 2 while only items 0 and 1 exist. Neither gets ticked, and when the notification for index 2 arrives the new item is created already checked.

The uses show the tab control disposing its menu and creating a fresh TabContextMenu, probably when parameters are saved and groups are rebuilt. The new instance starts at -1, so no stale tick survives the rebuild. If the owner wants the tick straight away, it sets the property after recreating the menu. Nothing existing breaks: the constructor, the Dispose unsubscription, the event names and the arguments passed to TabItemSelectTabs are untouched.

I place the refresh helper at the end of the member-methods region, just before Dispose, next to the handlers that use it. The field and property go in their own regions ahead of the constructor, following the file's habit of grouping members under Chinese-named regions with summary comments.

A test should pin down four things. Adding items with indices 0, 1 and 2 after CheckedTabIndex is set to 1 leaves only the item with Tag 1 checked. Clicking an item raises TabItemSelectTabs with its index and moves the check to it. A handler on the select event that throws leaves the previous check in place. Setting CheckedTabIndex to -1 clears every tick. It is also worth confirming that ShowCheckMargin is true on a freshly constructed menu.

@@ -16,6 +16,28 @@
     /// </summary>
     public class TabContextMenu : ContextMenuStrip
     {
+        #region 成员变量
+        /// <summary>
+        /// 当前打勾的群组序号，-1 表示没有
+        /// </summary>
+        private int checkedTabIndex = -1;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 当前选中的群组序号，设置后对应菜单项打勾；-1 表示不打勾
+        /// </summary>
+        public int CheckedTabIndex
+        {
+            get { return checkedTabIndex; }
+            set
+            {
+                checkedTabIndex = value;
+                UpdateCheckedItems();
+            }
+        }
+        #endregion
+
         #region 构造函数
         public TabContextMenu()
             : base()
@@ -39,7 +61,10 @@
                 // Stored as an int so the click handler's unboxing cast to int succeeds;
                 // Convert.ToInt32 throws on text that is not a number, and the catch below reports
                 // that.
-                tsmTabItem.Tag = Convert.ToInt32(TabBtnUtility.TABINDEX);
+                int tabIndex = Convert.ToInt32(TabBtnUtility.TABINDEX);
+                tsmTabItem.Tag = tabIndex;
+                // 当前群组的菜单项直接打勾
+                tsmTabItem.Checked = (tabIndex == checkedTabIndex);
                 tsmTabItem.Click += new EventHandler(this.tsmTabItem_Click);
                 this.Items.Add(tsmTabItem);
             }
@@ -57,12 +82,30 @@
         {
             try
             {
-                EventCollection.TabItemSelectTabs((int)((ToolStripItem)sender).Tag);
+                int tabIndex = (int)((ToolStripItem)sender).Tag;
+                EventCollection.TabItemSelectTabs(tabIndex);
+                // 选中成功后再移动勾选标记
+                this.CheckedTabIndex = tabIndex;
             }
             catch (Exception ex)
             {
                 ErrorManage.ShowMsg(ex.Message);
                 ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 按 checkedTabIndex 刷新各菜单项的勾选状态
+        /// </summary>
+        private void UpdateCheckedItems()
+        {
+            foreach (ToolStripItem item in this.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                {
+                    menuItem.Checked = ((int)menuItem.Tag == checkedTabIndex);
+                }
             }
         }
         #endregion
@@ -91,6 +134,8 @@
             // 
             this.Name = "TabContextMenu";
             this.ShowImageMargin = false;
+            // 显示勾选边距，用于标记当前群组
+            this.ShowCheckMargin = true;
             this.ResumeLayout(false);
         }
         #endregion
